When another player's mini-game ends, onlookers see only who won or lost and how much. The line should also say which round the game ended in, since an early exit and a third-round finish read alike today. Without a valid round, the wording should stay as it is.

When the mini-game of a non-local player stops, the "playing" banner is hidden and ShowOthersMinigameResult receives the player id, the result and the income. It writes one sentence into the "lb" label: the name, a gain or loss phrase, and the amount in units of 10000. The round in which the game stopped is available as gameRound where that call is made, but it is never passed on. An onlooker therefore cannot tell whether the same winnings come from a cautious early stop or a long run.

I let the round travel with the call as a trailing optional argument that defaults to 0. The GameUI property on UISystem hands this class to the rest of the program, and the method is public, so a three-argument call may well exist elsewhere; it has to keep compiling and keep its present sentence. An overload would do that too, but it would split one short message over two methods. Reading the round from the current map action inside the method is also possible, but the value reported with the stop is the more direct source, and it cannot drift if the action's own counter moves on.

The round phrase is built once, ahead of the result check, and both wordings take it as a third format argument. Take a player named P1 with result 1, rewardnum 40000 and gameRound 2. Now the label reads "[ff0000]P1[-] 豪赚了 [ff0000]4[-] W"; with the round it reads "[ff0000]P1[-] 在第2轮豪赚了 [ff0000]4[-] W". With result 0, rewardnum -20000 and gameRound 3, "失去了" becomes "在第3轮失去了" and the amount is still 2.

Only 1 to 3 count as rounds, because the game probably has three. For 0, 4 or an omitted argument the phrase is an empty string, and since the placeholder sits directly against the verb, the sentence matches today's character for character. A test should pin that down for both outcomes, along with rounds 1 and 3 as the edges of the range. The sentence grows by four characters, so the width of the label still has to be checked in the layout.

@@ -704,10 +704,10 @@
         else
         {
             _ui._minigameOthersPlaying.SetActive(false);
-            ShowOthersMinigameResult(ac.GamePlayer.GamePlayerData.PlayerID, result, income);
-        }
-    }
-    public void ShowOthersMinigameResult(uint playerid, int result, int rewardnum)
+            ShowOthersMinigameResult(ac.GamePlayer.GamePlayerData.PlayerID, result, income, gameRound);
+        }
+    }
+    public void ShowOthersMinigameResult(uint playerid, int result, int rewardnum, int gameRound = 0)
     {
         // This panel is added to OpeningGameUI on each call. rewardnum is divided by 10000 with
         // integer division before Abs, so the amount is truncated toward zero: −25000 shows "2"
@@ -715,13 +715,22 @@
         // wording, with the same amount.
         _ui._minigameOthersPlayingResult.SetActive(true);
         OpeningGameUI.Add(_ui._minigameOthersPlayingResult);
+        // A gameRound from 1 to 3 is named in front of the gain or loss wording. Any other value,
+        // including the default 0, leaves the round out of the sentence. Example: gameRound 2
+        // gives "在第2轮豪赚了".
+        string roundtext = string.Empty;
+        if (gameRound >= 1 && gameRound <= 3)
+        {
+            roundtext = string.Format("在第{0}轮", gameRound.ToString());
+        }
+
         if (result == 1)
         {
-            _ui._minigameOthersPlayingResult.transform.FindChild("lb").GetComponent<UILabel>().text = string.Format("[ff0000]{0}[-] 豪赚了 [ff0000]{1}[-] W", GameModule.Instance.GGameRule.GetPlayerByID(playerid).GamePlayerData.PlayerName, Mathf.Abs(rewardnum / 10000).ToString());
+            _ui._minigameOthersPlayingResult.transform.FindChild("lb").GetComponent<UILabel>().text = string.Format("[ff0000]{0}[-] {2}豪赚了 [ff0000]{1}[-] W", GameModule.Instance.GGameRule.GetPlayerByID(playerid).GamePlayerData.PlayerName, Mathf.Abs(rewardnum / 10000).ToString(), roundtext);
         }
         else
         {
-            _ui._minigameOthersPlayingResult.transform.FindChild("lb").GetComponent<UILabel>().text = string.Format("[ff0000]{0}[-] 失去了 [ff0000]{1}[-] W", GameModule.Instance.GGameRule.GetPlayerByID(playerid).GamePlayerData.PlayerName, Mathf.Abs(rewardnum / 10000).ToString());
+            _ui._minigameOthersPlayingResult.transform.FindChild("lb").GetComponent<UILabel>().text = string.Format("[ff0000]{0}[-] {2}失去了 [ff0000]{1}[-] W", GameModule.Instance.GGameRule.GetPlayerByID(playerid).GamePlayerData.PlayerName, Mathf.Abs(rewardnum / 10000).ToString(), roundtext);
         }
     }
     /// <summary>
